The pre-lexer ends every string at the very next matching quote, so there is no way to write a quote character inside a string. Text such as "say ""hi""" or 'it\'s' is cut into several string and identifier sections, and everything after the break is misread. That can even leave an unclosed string that swallows the rest of the text. Callers need to be able to switch on the two usual conventions: a doubled quote, and a backslash that escapes the next character. Both should be off by default so that current results do not change.

Today the quote branch of PreLex handles every string the same way. It picks the section type from the opening character, calls text.IndexOf(c, index + 1) to find the next identical quote, and moves the index just past it. If no such quote exists, the index moves to text.Length. Nothing between the two quotes is looked at, so no quote inside a string can be kept in it.

This matters for the languages the class is meant to pre-lex. In XPath-style string literals, a quote inside a literal is written as two quotes in a row, as in "a""b". Many C-like and scripting inputs escape it with a backslash instead. Under the present lines, "a""b" comes out as two String sections, "a" and "b". That is at least still balanced. With UseStringTwo on, the input 'it\'s' comes out as the QuotedString 'it\', then the Identifier s, then a QuotedString that opens at the last ' and runs to the end of the text because IndexOf finds no partner. The damage is no longer local: every section that follows is wrong.

I want two independent switches, UseDoubledQuotes and UseBackslashEscape, both false by default. They sit next to UseStringTwo, UseCLikeComment and UseLineComment in the Interface region and follow the same bool-with-auto-property pattern. The constructor sets them explicitly to false, as it already does for UseStringTwo, and its summary names the default. One enum-valued setting would also be possible, but it would need a new type outside this file. The two conventions also do not exclude each other, so two plain flags fit the class better.

The scan itself moves out of PreLex into a private helper, FindStringEnd(text, index). It sits beside IsQuote and IsCommentStart, which already hold the small per-character decisions. The helper takes the index of the opening quote and returns the index just past the closing quote, or text.Length when the string never closes. PreLex then only sets type and assigns index from the helper. The end variable is no longer written in that branch. The comment branch still uses it, so it stays.

Inside the helper I walk from index + 1. With UseBackslashEscape on, a backslash skips itself and the character after it, whatever that character is. So \\ followed by a quote still closes the string, which is the usual reading. When the current character is the opening quote, UseDoubledQuotes decides the next step. If that option is on and the next character is the same quote, both are skipped and the string goes on. Otherwise the string closes and the helper returns i + 1. Any other character advances by one.

With both switches off, the loop returns at the first character equal to the opening quote, plus one. That is exactly what IndexOf plus one gave before, and text.Length is returned when there is none. So default callers get identical sections. That includes the existing test that feeds a text with "open at its end and expects an unclosed string. It also covers XPathPreLexer, which derives from this class and probably sets no new property.

Edge cases. A trailing backslash at the very end of the text makes i jump past text.Length. The loop condition i < text.Length then fails and the helper returns text.Length, so Substring never reads past the end. An empty string "" with doubled quotes on still closes as long as the character after the second quote is not a quote. The input """" becomes one String section whose content is four quote characters. The opening quote starts it, the pair at positions 1 and 2 counts as one inner quote, and the quote at position 3 has no successor, so it closes. A lone """ is unclosed and runs to the end, the same as an unclosed string today. One consequence is deliberate: with doubled quotes on, two adjacent literals written as "" "x" keep their space and stay separate, while """x" does not. That is exactly the convention being asked for.

The escape rules apply only to the quote that opened the string. A double-quoted string may contain ' freely and the reverse, as before. A backslash has no special meaning outside strings. In particular the symbol run in the else branch still treats \ as an ordinary symbol character. Comments are not affected either, because IsCommentStart is checked before the quote branch and the helper is only entered from the quote branch.

Section content stays raw. "a""b" is kept as it stands, with the doubled quote and the outer quotes, and 'it\'s' keeps its backslash. The class promises that the contents put back together give the text again, apart from comments, and unescaping here would break that promise. Turning the raw literal into its value is a job for the later lexer stage, which already has to strip the outer quotes. I add a sentence to the class summary saying that strings may contain their own quote when the options allow it. I also reword the comment in the quote branch so it no longer suggests that the first matching quote always ends the string.

Worked examples. For the text x = "a""b" with defaults, the result is Identifier x, Whitespace, SpecialSymbol =, Whitespace, String "a", String "b". With UseDoubledQuotes on, the last two become a single String "a""b". For 'it\'s' + y with UseStringTwo on and UseBackslashEscape off, the result is QuotedString 'it\', Identifier s, and then QuotedString ' + y running to the end. With UseBackslashEscape on, the result is QuotedString 'it\'s', Whitespace, SpecialSymbol +, Whitespace, Identifier y.

Tests should pin down several things. Defaults must leave the current outputs untouched. Each switch must join the example above into one section with raw content. A trailing backslash must give an unclosed string to the end of the text without an exception. The four-quote case must be one section. Escapes of the other quote kind must have no effect. And joining all sections of a comment-free input must still give back the input for both switches.

No caller has to change, and no existing member is renamed. The quote branch uses IsQuote exactly as before, so the choice between TextType.String and TextType.QuotedString is unchanged. The new properties are the only addition that callers can see.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Cuts a text, left to right, into whitespace, identifier, string and symbol sections whose
-    /// contents put back together give the text again (comments aside).
+    /// contents put back together give the text again (comments aside). When turned on, a string
+    /// may hold its own quote, doubled or after a backslash; the content keeps it as written.
     /// </summary>
     public class PreLexer
     {
@@ -12,11 +13,14 @@
 
         /// <summary>
         /// Initializes a new instance of the PreLexer class. Both comment styles are on, single
-        /// quotes are symbols, and '(' and ')' are separate symbols.
+        /// quotes are symbols, a string ends at the next matching quote, and '(' and ')' are
+        /// separate symbols.
         /// </summary>
         public PreLexer()
         {
             this.UseStringTwo = false;
+            this.UseDoubledQuotes = false;
+            this.UseBackslashEscape = false;
             this.UseCLikeComment = true;
             this.UseLineComment = true;
             this.SeparateSymbols = new List<char>() { '(', ')' };
@@ -70,10 +74,10 @@
                 }
                 else if (this.IsQuote(c))
                 {
-                    // A string with no closing quote runs to the end of the text.
+                    // A string with no closing quote runs to the end of the text; an escaped
+                    // quote, when turned on, does not close it.
                     type = c == '"' ? TextType.String : TextType.QuotedString;
-                    end = text.IndexOf(c, index + 1);
-                    index = end < 0 ? text.Length : end + 1;
+                    index = this.FindStringEnd(text, index);
                 }
                 else if (this.SeparateSymbols.Contains(c))
                 {
@@ -126,6 +130,45 @@
         }
 
         /// <summary>
+        /// Finds the index just past the quote that closes the string starting at the index.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="index">The index of the opening quote.</param>
+        /// <returns>The index after the closing quote, or the text length when the string is not closed.</returns>
+        private int FindStringEnd(string text, int index)
+        {
+            char quote = text[index];
+            int i = index + 1;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (this.UseBackslashEscape && c == '\\')
+                {
+                    // The backslash and the character after it belong to the string.
+                    i += 2;
+                    continue;
+                }
+
+                if (c == quote)
+                {
+                    if (this.UseDoubledQuotes && i + 1 < text.Length && text[i + 1] == quote)
+                    {
+                        // Two quotes in a row stand for one quote inside the string.
+                        i += 2;
+                        continue;
+                    }
+
+                    return i + 1;
+                }
+
+                i++;
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
         /// Tells whether the character may stand in an identifier.
         /// </summary>
         private bool IsIdentifierChar(char c)
@@ -153,6 +196,18 @@
         public bool UseStringTwo { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether two quotes in a row inside a string stand for one
+        /// quote and do not close it, as in "say ""hi""".
+        /// </summary>
+        public bool UseDoubledQuotes { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a backslash inside a string keeps the character
+        /// after it in the string, so that \" does not close it.
+        /// </summary>
+        public bool UseBackslashEscape { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether /* ... */ comments are skipped.
         /// </summary>
         public bool UseCLikeComment { get; set; }
